The checks for columns 29 to 31 in checkW4153 are the same rule copied three times, with the column number retyped throughout. State that rule once for these closing columns, so extending the range needs no further copy. Results and message texts must stay identical.

Columns 29, 30 and 31 each have their own block: read row 7 of table "53", sum rows 8 and 17 of "53" and rows 7 and 19 of "54", compare, and append a message. Only the column number differs, yet it is typed ten times per block, five times as an index and five times in the message. The comment above column 31 even says a further column needs a new block in the same pattern. A slip in one of those numbers compiles cleanly and either compares the wrong cell or reports the wrong one, which is the risk the comment above column 17 describes.

I replace the three blocks with a loop from 29 to 31 inclusive and let its variable supply both the indexes and the numbers in the text. A helper method would also remove the copies, but it adds a member to a partial class and still needs one call per column. I limit this to the end of the range, because that is where a further column would go; column 28 and the written-out blocks like it keep their form. Going further is possible later, but it is a much larger rewrite of working checks.

Take column 30 with 130 in row 7 of "53", and 100, 20, 5 and 0 on the right. Today the sum is 125 and the line ends in "(130==125)" after naming column 30 five times. In the loop iCol is 30, the same cells are read and the same text is built, including the leading space and the CRLF. With 125 on the left, neither form adds anything.

The order stays 29, 30, 31, both variables are still assigned before each comparison, and an array too narrow for column 31 still fails on that index. Two comments need mending: the one about adding a block, and the one about text and cells drifting apart, which cannot happen inside the loop. A test should unbalance columns 28, 29 and 31 together and pin the full returned string, which covers the hand-over into the loop and its upper bound.

@@ -105,7 +105,7 @@
 
         // The row indexes stay fixed at 7, 8, 17 and 19 in every block. Only the column index and
         // the matching numbers in the message text change. Editing one without the other makes the
-        // report text disagree with the cells actually compared.
+        // report text disagree with the cells compared; only the loop at the end rules that out.
         dLeft = dicRptData["53"][7, 17];
         dRight = dicRptData["53"][8, 17] + dicRptData["53"][17, 17] + dicRptData["54"][7, 17] + dicRptData["54"][19, 17];
         if (dLeft != dRight)
@@ -166,22 +166,15 @@
         if (dLeft != dRight)
             strResult = strResult +  " 表53行7列28 = 表53行8列28 + 表53行17列28 + 表54行7列28 + 表54行19列28 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + "\r\n";
 
-        dLeft = dicRptData["53"][7, 29];
-        dRight = dicRptData["53"][8, 29] + dicRptData["53"][17, 29] + dicRptData["54"][7, 29] + dicRptData["54"][19, 29];
-        if (dLeft != dRight)
-            strResult = strResult +  " 表53行7列29 = 表53行8列29 + 表53行17列29 + 表54行7列29 + 表54行19列29 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + "\r\n";
-
-        dLeft = dicRptData["53"][7, 30];
-        dRight = dicRptData["53"][8, 30] + dicRptData["53"][17, 30] + dicRptData["54"][7, 30] + dicRptData["54"][19, 30];
-        if (dLeft != dRight)
-            strResult = strResult +  " 表53行7列30 = 表53行8列30 + 表53行17列30 + 表54行7列30 + 表54行19列30 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + "\r\n";
-
-        // Column 31 is the last one checked. A further column needs a new block in the same
-        // pattern, and its array must be wide enough for the new index.
-        dLeft = dicRptData["53"][7, 31];
-        dRight = dicRptData["53"][8, 31] + dicRptData["53"][17, 31] + dicRptData["54"][7, 31] + dicRptData["54"][19, 31];
-        if (dLeft != dRight)
-            strResult = strResult +  " 表53行7列31 = 表53行8列31 + 表53行17列31 + 表54行7列31 + 表54行19列31 (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + "\r\n";
+        // Column 31 is the last one checked. A further column only needs a higher upper bound here,
+        // and both arrays must be wide enough for the new index.
+        for (int iCol = 29; iCol <= 31; iCol++)
+        {
+            dLeft = dicRptData["53"][7, iCol];
+            dRight = dicRptData["53"][8, iCol] + dicRptData["53"][17, iCol] + dicRptData["54"][7, iCol] + dicRptData["54"][19, iCol];
+            if (dLeft != dRight)
+                strResult = strResult +  " 表53行7列" + iCol + " = 表53行8列" + iCol + " + 表53行17列" + iCol + " + 表54行7列" + iCol + " + 表54行19列" + iCol + " (" + dLeft.ToString() + "==" + dRight.ToString() + ")" + "\r\n";
+        }
 
 
         // Lines come out in ascending column order, each ending in CRLF, so a caller can split the
